The auto-create-tags dialog repeats its plumbing. Four event handlers each spell out how their deferred work is started and how crashes are reported, and the three dialog buttons are hooked up by the same block copied three times around one reassigned variable. A change to either rule has to be made in several places, and a missed spot would quietly give one control different behaviour. Each rule should be stated once in this code, with every handler and button following it. What the dialog does, including cancellation and crash reporting, must stay exactly the same.

The weakness here is repetition around the work and not in it. OkClickHandler, ManageColorsClickHandler, AutoCreateTagsClickHandler and ChooseParentTagsClickHandler do unrelated things, but each ends up performing the same sequence: wrap a body with Delay on DefaultAsyncBuilder, pass the result to Misc.catchAsyncExcAndShowCrashExceptCanceled, and hand that to FSharpAsync.StartImmediate without a cancellation token. The only part that differs from one to the next is the body.

That sequence is really a policy. It says that a UI event's work starts on the thread that raised the event, that nothing of it is built before the start, and that exceptions other than cancellation reach the crash wrapper. A policy written four times can drift. The copies already vary in small ways: three cast the null token to FSharpOption and one passes a bare null, and the explanation is worded differently in three of the handlers and absent from the fourth.

The second repetition is in ManageTagsDialogAsync. A local called wc holds btnParentTag, then btnCancel, then btnOk, and after each assignment the same CreateEvent call follows with a ButtonClickAttacher, a ButtonClickDetacher and the shared ButtonClickHandlerFactory instance. Only the handler passed to AddHandler changes. It takes a careful read of three nearly equal blocks to see that nothing else does.

The reused local makes this more fragile than plain repetition. If someone inserts or reorders a block and loses the assignment of btnOk to wc, the code still compiles, and the OK handler is subscribed to btnCancel. The pairing of button and handler is the one fact that matters in this stretch, and today it is spread over an assignment and a call several lines apart.

I want two small private static methods on mainSplit3. StartUiEventAsync takes the body as an FSharpFunc from Unit to FSharpAsync of Unit, applies Delay, applies the crash wrapper and calls StartImmediate. SubscribeButtonClick takes a Button and a RoutedEventHandler and makes the CreateEvent and AddHandler call. The handlers are nested in mainSplit3, so they can call private members of it and nothing becomes visible to other classes.

Taking the body, and not a finished async, is deliberate. If the parameter were an FSharpAsync, each handler would still have to remember to call Delay, and a handler that forgot would build its work before the crash wrapper is in place. For the OK button, whose body is CreateFolderTagsAsync, that would put an exception thrown while building the work outside the wrapper. With the body as the parameter, the deferral belongs to the shared method and cannot be left out.

A shared base class for the click handlers is the other shape that suggests itself. I decide against it. The handlers have different fields, one of them receives MouseButtonEventArgs and not RoutedEventArgs, and OkClickHandler is declared partial, so another part of it probably exists and would have to be checked. A static method asks nothing of the classes that call it and leaves their declarations and constructors alone.

For the buttons, writing Click += directly would be shorter still. I expect ButtonClickAttacher does just that, but its body needs checking before I rely on it, and this work is meant to leave behaviour alone. Keeping the same CreateEvent call with the same three arguments inside SubscribeButtonClick makes the equivalence plain. If a direct subscription turns out to be preferable later, there is then one place in this dialog to change for the buttons.

Take the Cancel button as an example. Under the present lines wc becomes winCreate.btnCancel, the attacher and detacher are built on it, and a RoutedEventHandler over CloseAutoCreateWindowHandler.Invoke is added. Under the new lines, SubscribeButtonClick receives winCreate.btnCancel and that same method, which C# converts to a RoutedEventHandler at the call. The attacher and detacher are built on the same button and the same target is added once.

Now take a click on OK where the body throws an InvalidOperationException. Today the handler delays CreateFolderTagsAsync, so the exception arises inside the wrapped computation and goes to the crash wrapper. Afterwards the handler constructs the same CreateFolderTagsAsync with TagDefinitions, uid, winCreate and padriScelti, and StartUiEventAsync delays and wraps it, so the exception takes the same route. A cancellation is treated as it is now too, because the wrapper is the same function.

The parent chooser needs a little more care than the others, because its body is an inline lambda and not a named class. The lambda stays as it is, capturing the local copies of uid, winCreate and padriScelti. Only the value it is assigned to changes: it is now the function and no longer the delayed async, so the outer closing bracket that belonged to Delay goes away. The bare null it passes for the token and the cast null elsewhere mean the same missing option, so nothing shifts there.

The order of subscription stays parent, Cancel, OK, then the manage-colours label, and the same padriScelti cell goes to both the chooser and the OK handler. I leave the label's own CreateEvent call where it is. It listens to MouseLeftButtonDown on a TextBlock with a different delegate type, and there is one of it in this dialog, so a generic helper to cover it would add type parameters without removing any repetition.

The menu code elsewhere subscribes to m_autoCreate.Click with a RoutedEventHandler built from AutoCreateTagsClickHandler and its cts, fp and uid arguments. The constructor and the Invoke signature are untouched, so that keeps working unchanged. The comments do need to move: what they say about Delay, the crash wrapper, StartImmediate and CreateEvent belongs with the shared methods, while the remarks particular to one button stay beside that button.

There is no new behaviour to test, so a test should pin the present one. With a dialog built on a UI thread, raising Click on btnCancel should close the window and run neither of the other two handlers. A body that throws should reach the crash wrapper and not escape from Invoke, and a body that is cancelled should show no crash. It is also worth asserting that a body has begun running by the time Invoke returns, since that immediate start on the calling thread is the property a careless later change to StartUiEventAsync would most easily lose.

@@ -30,6 +30,31 @@
 public static partial class mainSplit3
 
 {
+  /// <summary>
+  /// Starts the work of one UI event handler. Delay defers building the work until the async
+  /// starts, so body runs inside the crash wrapper, which reports exceptions other than
+  /// cancellation. StartImmediate begins running on the calling thread, which is the UI thread for
+  /// a WPF event, so the window's controls are touched from their own thread.
+  /// </summary>
+  private static void StartUiEventAsync(FSharpFunc<Unit, FSharpAsync<Unit>> body)
+  {
+    FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(body);
+    FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(computation), (FSharpOption<System.Threading.CancellationToken>)null);
+  }
+
+  /// <summary>
+  /// Subscribes handler to the button's Click. CreateEvent builds an F# event from an add function,
+  /// a remove function and a delegate factory, and AddHandler then adds the handler to it.
+  /// </summary>
+  private static void SubscribeButtonClick(Button button, RoutedEventHandler handler)
+  {
+    RuntimeHelpers.CreateEvent<RoutedEventHandler, RoutedEventArgs>(
+      new mainSplit3.ButtonClickAttacher(button),
+      new mainSplit3.ButtonClickDetacher(button),
+      mainSplit3.ButtonClickHandlerFactory.Instance
+    ).AddHandler(handler);
+  }
+
   internal sealed partial class OkClickHandler
   {
     /// <summary>
@@ -55,12 +80,7 @@
 
     internal void Invoke(object s, RoutedEventArgs ea)
     {
-      // Delay defers building the work until the async starts. The crash wrapper reports
-      // exceptions other than cancellation. StartImmediate begins running on the calling thread,
-      // which is the UI thread for a click, so the window's controls are touched from their own
-      // thread.
-      FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new mainSplit3.CreateFolderTagsAsync(TagDefinitions, uid, winCreate, padriScelti));
-      FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(computation), (FSharpOption<System.Threading.CancellationToken>)null);
+      mainSplit3.StartUiEventAsync(new mainSplit3.CreateFolderTagsAsync(TagDefinitions, uid, winCreate, padriScelti));
     }
   }
 
@@ -305,10 +325,7 @@
 
     internal void Invoke(object s, MouseButtonEventArgs ea)
     {
-      FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new mainSplit3.ShowManageColorWindowAsync(uid, winCreate));
-      // Runs on the UI thread through StartImmediate, and any exception other than cancellation
-      // goes through the crash wrapper.
-      FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(computation), (FSharpOption<System.Threading.CancellationToken>)null);
+      mainSplit3.StartUiEventAsync(new mainSplit3.ShowManageColorWindowAsync(uid, winCreate));
     }
   }
 
@@ -338,28 +355,17 @@
       // One ref cell per dialog, starting empty, captured by both the parent picker and the OK
       // handler. A new dialog therefore starts with no parents.
       FSharpRef<FSharpList<phTag>> padriScelti = new FSharpRef<FSharpList<phTag>>(FSharpList<phTag>.Empty);
-      Button wc = winCreate.btnParentTag;
-      // CreateEvent builds an F# event from an add function, a remove function and a delegate
-      // factory. AddHandler then subscribes the handler to the button's Click.
-      RuntimeHelpers.CreateEvent<RoutedEventHandler, RoutedEventArgs>(
-        new mainSplit3.ButtonClickAttacher(wc),
-        new mainSplit3.ButtonClickDetacher(wc),
-        mainSplit3.ButtonClickHandlerFactory.Instance
-      ).AddHandler(new RoutedEventHandler(new mainSplit3.ChooseParentTagsClickHandler(uid, winCreate, padriScelti).Invoke));
+      mainSplit3.SubscribeButtonClick(
+        winCreate.btnParentTag,
+        new mainSplit3.ChooseParentTagsClickHandler(uid, winCreate, padriScelti).Invoke);
       // Cancel only closes the window. Nothing is created or queued.
-      wc = winCreate.btnCancel;
-      RuntimeHelpers.CreateEvent<RoutedEventHandler, RoutedEventArgs>(
-        new mainSplit3.ButtonClickAttacher(wc),
-        new mainSplit3.ButtonClickDetacher(wc),
-        mainSplit3.ButtonClickHandlerFactory.Instance
-      ).AddHandler(new RoutedEventHandler(new mainSplit3.CloseAutoCreateWindowHandler(winCreate).Invoke));
+      mainSplit3.SubscribeButtonClick(
+        winCreate.btnCancel,
+        new mainSplit3.CloseAutoCreateWindowHandler(winCreate).Invoke);
       // The OK handler gets the same parent cell as the picker, plus the items and the user.
-      wc = winCreate.btnOk;
-      RuntimeHelpers.CreateEvent<RoutedEventHandler, RoutedEventArgs>(
-        new mainSplit3.ButtonClickAttacher(wc),
-        new mainSplit3.ButtonClickDetacher(wc),
-        mainSplit3.ButtonClickHandlerFactory.Instance
-      ).AddHandler(new RoutedEventHandler(new mainSplit3.OkClickHandler(TagDefinitions, uid, winCreate, padriScelti).Invoke));
+      mainSplit3.SubscribeButtonClick(
+        winCreate.btnOk,
+        new mainSplit3.OkClickHandler(TagDefinitions, uid, winCreate, padriScelti).Invoke);
       // The manage-colours control is a TextBlock, so it listens to MouseLeftButtonDown rather
       // than Click.
       TextBlock tb = winCreate.lbl_manage_colors_normal;
@@ -457,8 +463,7 @@
     internal void Invoke(object s, RoutedEventArgs ea)
     {
       // Every click builds a new window and therefore a new parent cell.
-      FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new mainSplit3.CreateAutoTagsWindowAsync(TagDefinitions, FilePanel, uid));
-      FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(computation), (FSharpOption<System.Threading.CancellationToken>)null);
+      mainSplit3.StartUiEventAsync(new mainSplit3.CreateAutoTagsWindowAsync(TagDefinitions, FilePanel, uid));
     }
   }
 
@@ -560,8 +565,8 @@
       userData uid = this.uid;
       wndAutoCreateTags winCreate = this.winCreate;
       FSharpRef<FSharpList<phTag>> padriScelti = this.padriScelti;
-      // Delay keeps the chooser from opening until StartImmediate at the end runs the async.
-      FSharpAsync<Unit> work = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ =>
+      // Only a function so far: the chooser opens when StartUiEventAsync at the end runs it.
+      FSharpFunc<Unit, FSharpAsync<Unit>> work = FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ =>
       {
         // Opens the general-purpose tabble chooser in its pick-for-rule mode, with winCreate as
         // the window argument and g_size_quick_open as the size. It yields an option holding the
@@ -627,9 +632,8 @@
           }
           return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }));
-      }));
-      // Started on the UI thread; exceptions other than cancellation go through the crash wrapper.
-      FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(work), null);
+      });
+      mainSplit3.StartUiEventAsync(work);
     }
   }
 
